When the steps given to `Ui.ShowDialog` throw, for instance on a failed assertion, the exception escapes into the message loop with the dialog still open, so the test may hang until the 20 s guard or lose its real cause. We want a failure in the steps to close the dialog at once and reach the test from `ShowDialog` as it was thrown. An exception from a handler triggered by `Ui.Key` or `Ui.Click` should likewise arrive as itself, not wrapped in a `TargetInvocationException`. Steps that succeed must behave as they do today.

`ShowDialog` runs `steps()` directly inside the `Tick` handler of the `start` timer, and nothing there catches what the steps throw. The handler is called from the modal message loop that `form.ShowDialog()` is running, not from the test, so an exception has to find its way out through Windows Forms. Nothing on that path closes the form either. For a helper that promises to drive dialogs without blocking a run, a failing step is the case that matters most, and it is the one left to chance.

What happens then probably depends on the runtime. Either the loop catches the exception and hands it to the application's thread-exception handling, which may put up an error window nobody will press, or the exception unwinds through `form.ShowDialog()` and leaves the form on screen for the next test. In the first case the 20 s guard ends the wait and the method returns an ordinary `DialogResult`, so a failed check could even pass for a cancelled dialog. I don't want the helper to rest on either behaviour.

The remedy is to catch the exception in the tick, remember it, close the form, let the modal loop end normally, and rethrow once `form.ShowDialog()` has returned and both timers are disposed. I keep it in an `ExceptionDispatchInfo`, because a plain `throw` of a stored exception would reset the stack trace, and the line of the failed step is what a reader of the test output needs. Setting the application-wide exception mode instead would touch global state and would still not close the dialog.

`Key` and `Click` blur the cause in a second way. Both go through `MethodInfo.Invoke`, which wraps whatever a handler throws. Take a KeyDown handler that throws `InvalidOperationException("bad row")`, with `Ui.Key(grid, Keys.Enter)` as the step. Today the step throws a `TargetInvocationException` with its own general message, and the useful one sits in `InnerException`. With the new lines `Key` throws the `InvalidOperationException` itself, the tick stores it, the form closes, and the test receives "bad row" from `ShowDialog`. Both methods need the same treatment, so a small private `Raise` does the reflection call and the unwrapping for them. It strips one layer only, so a handler that throws a `TargetInvocationException` of its own still delivers it.

For steps that succeed nothing moves. If they set the form's result to `DialogResult.OK`, the catch is never entered, `failure` stays null, and OK is returned as before. Steps that finish without closing the dialog still leave it to the guard. `Click` still focuses first and raises down, up and click in the same order, with fresh event arguments each time.

On failure I close only `form`, not every open form. If the steps themselves call `ShowDialog` for a second dialog and the inner steps fail, the inner form closes, the exception comes out of the inner call into the outer steps, and the outer tick handles it the same way unless those steps catch it. Closing everything would pull the outer dialog away from steps that expect the inner failure. A form that asks for confirmation while closing can still hold the loop, and there the guard remains the fallback; the stored exception is rethrown after it.

One difference for callers is that a test catching `TargetInvocationException` around `Key` or `Click` would now see the inner type; I think that unlikely, but it should be checked. Tests worth having are steps that throw, expecting the same exception instance and a form no longer visible; a throwing KeyDown handler, expecting its own type; and a nested dialog whose inner failure is caught while the outer one stays open. The summary of `ShowDialog` also has to mention the new outcome.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Medical.Common.Tests.Forms
@@ -9,9 +10,14 @@
     /// <summary>Drives dialogs under Xvfb the way a user would, without ever blocking a test run.</summary>
     internal static class Ui
     {
-        /// <summary>Shows the dialog modally and runs the steps once it is up; a dialog the steps leave open is closed after 20 s.</summary>
+        /// <summary>
+        /// Shows the dialog modally and runs the steps once it is up; a dialog the steps leave open is closed after 20 s.
+        /// When the steps throw, the dialog is closed at once and the exception comes out of this call.
+        /// </summary>
         public static DialogResult ShowDialog(Form form, Action steps)
         {
+            ExceptionDispatchInfo failure = null;
+            DialogResult result;
             using (Timer start = new Timer { Interval = 10 })
             using (Timer guard = new Timer { Interval = 20000 })
             {
@@ -19,7 +25,16 @@
                 {
                     if (!form.Visible) return;
                     start.Stop();
-                    steps();
+                    try
+                    {
+                        steps();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not through the message loop: kept here and rethrown once the dialog is gone.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 };
                 guard.Tick += delegate
                 {
@@ -28,14 +43,16 @@
                 };
                 start.Start();
                 guard.Start();
-                return form.ShowDialog();
+                result = form.ShowDialog();
             }
+            if (failure != null) failure.Throw();
+            return result;
         }
 
         /// <summary>A key pressed in a control (raises its KeyDown).</summary>
         public static void Key(Control c, Keys k)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(k) });
+            Raise(c, "OnKeyDown", new KeyEventArgs(k));
         }
 
         /// <summary>A left click at a point of the control as the user gives it: focus, mouse down, up, click.</summary>
@@ -43,7 +60,20 @@
         {
             c.Focus();
             foreach (string m in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                typeof(Control).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+                Raise(c, m, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>Calls a protected On... method of the control; what a handler throws comes out as it was thrown.</summary>
+        private static void Raise(Control c, string method, EventArgs e)
+        {
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>A member the designer keeps private.</summary>
